Monthly schedules always run in every month of the year, so a quarterly or seasonal job cannot be configured. Let a monthly schedule be limited to chosen months, and take those months into account when comparing it with a registered trigger. Existing schedules must keep running every month.

DoCreateTrigger passes MonthsOfTheYear.AllMonths to the MonthlyTrigger constructor, so DayOfMonth and RunOnLastDay can vary but the months cannot. IsEquivalentTo has the matching gap: it checks the last-day flag and the day list, then goes straight to the base comparison, without looking at the trigger's months here. A registered trigger for day 15 that covers only January, April, July and October therefore passes the monthly checks against an instance with DayOfMonth 15, although the two run on different dates.

I add a MonthsOfYear property of the library's own MonthsOfTheYear type. The constructor already accepts that type, and its values combine as flags, so a separate list of month numbers would only need converting in both directions. The setter uses Set, as the other properties do. It leaves the day settings alone, because a choice of months makes sense both with a fixed day and with the last day.

The default has to be AllMonths. ScheduledTask creates this class with a parameterless constructor, and those instances must still run every month. TriggerInfo includes this type for XML serialization, so I also mark AllMonths as the default value. XmlSerializer then omits the element for an unrestricted schedule, and saved data without it loads with the field's initial value. Only a restricted schedule writes something new.

With DayOfMonth 15 and the four quarterly months selected, the created trigger covers those months instead of all twelve. An instance left at the default no longer matches a registered trigger limited to those four months, which callers of IsEquivalentTo will notice. A test should pin down both results, the same restriction in last-day mode, and an XML round trip with and without a restriction. Day 31 combined with only February never occurs, and an empty month selection names no month at all. I leave both to the caller, since the property only carries the choice.

@@ -55,6 +55,23 @@
 					Set( ref _dayOfMonth, 1, "DayOfMonth" );
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the months in which the schedule should run (all months by default)
+		/// </summary>
+		// The default value keeps the element out of the XML for schedules that run every month.
+		[System.ComponentModel.DefaultValue( MonthsOfTheYear.AllMonths )]
+		public MonthsOfTheYear MonthsOfYear
+		{
+			get
+			{
+				return _monthsOfYear;
+			}
+			set
+			{
+				Set( ref _monthsOfYear, value );
+			}
+		}
 		#region Overridden Members
 
 		public override bool IsEquivalentTo( Trigger trigger )
@@ -67,13 +84,13 @@
 				equals = mt.RunOnLastDayOfMonth ? _runOnLastDay && mt.DaysOfMonth.Length == 0
 												: !_runOnLastDay && mt.DaysOfMonth.Length == 1 && mt.DaysOfMonth[ 0 ] == _dayOfMonth;
 			if( equals )
-				equals = base.IsEquivalentTo( trigger );
+				equals = mt.MonthsOfYear == _monthsOfYear && base.IsEquivalentTo( trigger );
 			return equals;
 		}
 
 		protected override Trigger DoCreateTrigger()
 		{
-			MonthlyTrigger mt = new MonthlyTrigger( _dayOfMonth, MonthsOfTheYear.AllMonths );
+			MonthlyTrigger mt = new MonthlyTrigger( _dayOfMonth, _monthsOfYear );
 			mt.RunOnLastDayOfMonth = _runOnLastDay;
 			// Last-day mode clears the day list so the trigger fires only on the last day and not
 			// also on DayOfMonth.
@@ -86,6 +103,7 @@
 
 		private Int32 _dayOfMonth = 1;
 		private Boolean _runOnLastDay;
+		private MonthsOfTheYear _monthsOfYear = MonthsOfTheYear.AllMonths;
 		#endregion
 	}
 }
